While the wizard attaches a database, the progress page's status text says what is happening but not how far along the work is. Add the percentage completed to that text, written the way the user's locale writes percentages, so an administrator can judge a long run.

For every ProgressData item, CommitProgressChanged sets the maximum, sets the value clamped to that maximum, and copies p.ProgressStatus unchanged into the page. The numbers only reach the bar, so the text stays the same however far the work has come, unless the task itself sends a different status. The figures needed for a percentage are already in the same struct, so neither the worker nor its callback has to change.

I build the text in a small static helper that takes the ProgressData, and the handler assigns its result. Putting the figure into the status at the source would mix display formatting into the commit work. A label such as "step 3 of 8" would need a translated string, while the P0 format with CultureInfo.CurrentCulture gets the percent sign and its spacing from the culture. The helper repeats the clamp on the value, so text and bar agree, and it also stops a negative value at zero.

With a status of "Working", a value of 3 and a maximum of 8, the page shows "Working" today; it will show "Working (37%)", or the culture's own spelling of 37 percent. With 12 of 10 the bar is already held at 10, and the text will read 100 percent rather than 120. I round down on purpose: 199 of 200 should read 99 percent, because ordinary rounding would announce 100 before the last step is done.

A maximum of zero or less gives no meaningful ratio and zero would make the division throw, so the status passes through as it is. An empty status also stays empty, rather than turning into a lone figure in brackets. Tests should pin down those two cases, the round-down near the end, the clamp at both ends, and one culture that places the percent sign differently. The text becomes a few characters longer, which the page probably has room for, but that still has to be checked on screen.

@@ -321,7 +321,7 @@
                 // Clamped to the maximum so an over-reported value never exceeds the bar's range,
                 // e.g. 12 of 10 shows as 10.
                 m_progressPage.ProgressValue = p.ProgressValue < p.ProgressMax ? p.ProgressValue : p.ProgressMax;
-                m_progressPage.ProgressStatus = p.ProgressStatus;
+                m_progressPage.ProgressStatus = FormatProgressStatus(p);
             }
         }
 
@@ -358,6 +358,25 @@
             summary.AppendLine();
 
             return summary.ToString();
+        }
+
+        /// <summary>
+        /// Builds the status text of the progress page: the status followed by the percentage completed.
+        /// </summary>
+        ///
+        /// <param name="progress">The progress reported by the commit thread.</param>
+        private static string FormatProgressStatus(CommitThread.ProgressData progress)
+        {
+            // Without a usable maximum or a status text there is nothing to add a percentage to.
+            if (progress.ProgressMax <= 0 || string.IsNullOrEmpty(progress.ProgressStatus))
+            {
+                return progress.ProgressStatus;
+            }
+
+            int value = Math.Max(0, Math.Min(progress.ProgressValue, progress.ProgressMax));
+            // Rounded down so that 100% is shown only when the maximum is reached.
+            decimal fraction = Math.Floor(100m * value / progress.ProgressMax) / 100m;
+            return string.Format(CultureInfo.CurrentCulture, "{0} ({1:P0})", progress.ProgressStatus, fraction);
         }
 
         /// <summary>
